When a DELETE on AXR_ArtXRoz matches no rows, its trigger still runs its full logic. At a branch workstation such an empty delete is rejected with the "only at head office" error and the caller's transaction is rolled back. Elsewhere a change is logged that never happened. Empty deletes should pass through quietly, and a change should be logged only when rows were actually removed.

The trigger is INSTEAD OF DELETE, and SQL Server fires it once per statement even when the statement matches nothing. The generated script does not look at DELETED until its final DELETE. A statement like DELETE FROM AXR_ArtXRoz WHERE AXR_ID = -1 therefore goes through the whole path. For a non-service session it runs the workstation and metadata lookups and evaluates the head-office condition. If that condition holds, it raises "AXR_ArtXRoz można zmieniać tylko w centrali." and issues ROLLBACK TRAN. At the end it unconditionally executes dbo.spTZM_ZapiszZmiane 'AXR_ArtXRoz'. The comment above that exec already says it runs for a delete that removes nothing.

Take a concrete case: a branch workstation where VSSP_CzyCentrala is 0, the metadata row marks the table as one-way, deletable and sent, and the activity date is recent. Today the empty delete above fails and rolls back whatever transaction the application had open. The same statement from a service application deletes nothing and still records a change. After the fix, both cases return straight away: no error, no rollback and no call to the procedure. Deleting three existing rows behaves as before. The branch check applies, the rows go, and the procedure is called once.

I handle this in two places in the script. First, right after SET NOCOUNT ON, the script returns at once if DELETED holds no rows. This skips the lookups and the head-office check for empty deletes. Putting the test there rather than inside the non-service block also covers the service applications. Second, around the final DELETE, I capture @@ROWCOUNT into a local variable immediately after the statement and call spTZM_ZapiszZmiane only when it is above zero. The early exit alone would cover nearly every case. The row-count guard also covers rows that appear in DELETED but are already gone when the inner DELETE runs, for example when another session removed them first, so no change is logged that did not happen. The variable is declared before the DELETE, so the SET that reads @@ROWCOUNT is the very next statement and reads the DELETE's count.

I prefer this to wrapping the whole body in IF EXISTS (…) BEGIN … END. That would re-indent every line of the script and mix the nesting with the existing non-service BEGIN/END block. A plain early RETURN keeps the rest of the text untouched. I keep the procedure call as it is for real deletes; one call per statement with rows is still what it does.

The comments have to follow. The file header says the script calls spTZM_ZapiszZmiane once, and the comment above the exec describes the old unconditional behaviour. Both are rewritten to say the call happens only when rows were removed. A test should check the generated text in three ways. The empty-DELETED RETURN should come before the APP_NAME() test. @@ROWCOUNT should be read right after the DELETE. The exec should sit under the row-count condition.

@@ -2,8 +2,8 @@
  * Produces a DBStoredObject of type TR whose text is an INSTEAD OF DELETE trigger on AXR_ArtXRoz.
  * For sessions other than the three service applications, the script looks up the workstation and
  * the table's metadata and may reject the delete as a branch change. Otherwise it deletes the rows
- * listed in DELETED and calls spTZM_ZapiszZmiane once. A rejection raises an error and rolls back
- * the transaction.
+ * listed in DELETED and calls spTZM_ZapiszZmiane once if any rows were removed. A statement that
+ * matches no rows returns at once. A rejection raises an error and rolls back the transaction.
  */
 using System.Linq;
 using System.Text;
@@ -43,6 +43,12 @@
             // Hides the row count of the inner DELETE, so the caller does not see an extra count
             // message.
             sb.Append("SET NOCOUNT ON");
+            sb.AppendLine();
+            // A DELETE that matches no rows still fires the trigger once. Returning here keeps
+            // such a statement from being rejected at a branch and from logging a change.
+            sb.Append("IF NOT EXISTS (SELECT 1 FROM DELETED)");
+            sb.AppendLine();
+            sb.Append("    RETURN");
             sb.AppendLine();
             sb.AppendLine();
             sb.Append("DECLARE @Komunikat varchar(250)");
@@ -149,12 +155,19 @@
             sb.AppendLine();
             // This delete runs from inside the INSTEAD OF trigger, so it acts on the table
             // directly rather than firing this trigger again.
+            sb.Append("DECLARE @LiczbaUsunietych int");
+            sb.AppendLine();
             sb.Append("DELETE FROM AXR_ArtXRoz WHERE AXR_ID IN (SELECT d.AXR_ID FROM DELETED d)");
             sb.AppendLine();
+            // Read right after the DELETE, before any other statement resets @@ROWCOUNT.
+            sb.Append("SET @LiczbaUsunietych = @@ROWCOUNT");
             sb.AppendLine();
-            // SQL Server fires a trigger once per statement even when no rows match, so this call
-            // also runs for a DELETE that removes nothing.
-            sb.Append("exec dbo.spTZM_ZapiszZmiane 'AXR_ArtXRoz'");
+            sb.AppendLine();
+            // The change is logged only when rows were actually removed, e.g. not when another
+            // session already deleted every row listed in DELETED.
+            sb.Append("IF @LiczbaUsunietych > 0");
+            sb.AppendLine();
+            sb.Append("    exec dbo.spTZM_ZapiszZmiane 'AXR_ArtXRoz'");
             sb.AppendLine();
             sb.AppendLine();
             sb.Append("END");
